Switching bloom modes should leave each slider group looking the way its state says, and it doesn't always. If the user picks a higher mode and quickly goes back to a lower one, a fade still waiting from the first switch can play after the newer one, so a disabled group ends up fully lit. The stagger also only works upwards: dropping to a lower mode dims the affected groups all at once instead of in sequence. The latest selection should always decide the final look, and stepping down should ripple away from the previously selected mode. Slider values, saving and interactability must not change.

On every mode change the group works out a delay, decides whether it is active, and starts a fade on the main slider graphic, the aux slider graphic and the background. The active state comes from comparing currIdx with newIdx and is correct. What goes wrong is what happens to the graphics afterwards, and there are two separate causes in the same few lines.

The first cause is that each call to DOFade starts a new tween and nothing stops the previous one. A tween with a delay sits idle and only then begins moving alpha towards its own target. Two mode changes in short succession therefore leave two fades on the same graphic with opposite targets, and whichever finishes last decides the alpha.

Take the group at index 4, with mode 1 selected. Selecting mode 4 gives a delay of (4 - 1) * 0.05, so 0.15 seconds, and a fade to 1 that ends at about 0.35 seconds because animTime is 0.2. If mode 1 is selected again 0.05 seconds later, oldIdx is 4, the delay is 0, and the fade to 0.5 ends at about 0.25 seconds. The older fade then finishes on its own and leaves the slider graphic at alpha 1, although isActive is false and the slider is not interactable. The background suffers the same way, ending at 1 instead of 0.3. With the pending fade dropped first, only the fade to the dimmed alpha remains.

The second cause is the sign of the delay. currIdx - oldIdx is negative for every group below the previous selection. Going from mode 4 to mode 1, the groups at 2, 3 and 4 compute -0.1, -0.05 and 0. DOTween most likely treats a negative delay as no delay, so all three dim together. Taking the absolute distance gives 0.1, 0.05 and 0: the group that was selected dims first and the others follow downwards. Moving up from 1 to 4 still gives 0.05, 0.1 and 0.15 for those groups, as today.

Flipping the sign only when moving down would be an alternative, but the distance is what the existing comment already describes, so Mathf.Abs makes the code match the stated intent without another branch. Groups that stay active across a downward switch now also get a positive delay. That is normally invisible, since they are already at full alpha and fade to the same value.

For the overlapping fades I prefer DOKill on the graphic to holding a Tween reference per graphic. The group would need three references, and a finished tween's reference goes stale. DOKill without completing leaves alpha where it is, so an interrupted fade continues smoothly from the current value instead of jumping. It does stop any other tween targeting the same graphic. SliderBloomOFF and SliderGlare both call base.OnChangeMode, so I still have to check that neither starts its own tween on these graphics beforehand. Since the same kill, fade and delay are needed three times, a small helper keeps them together and makes it hard to forget the kill on one of them. It takes a Graphic, which covers both targetGraphic and the background Image.

animDelay is protected, so a subclass may read it for its own animation. It would then see a non-negative value where it used to see a negative one, which is probably what it wants too, and I will say so on the field. The 0.05 step, animTime and the alpha targets keep their values, and oldIdx is still updated last, because the delay depends on the selection before this one.

A test should select 1, then 4, then 1 again within the first delay, let all tweens run out, and check that group 4 has slider alpha 0.5 and background alpha 0.3. A second one should go from 4 to 1 and check that animDelay is 0.1 for group 2 and 0 for group 4. A third should step from 1 to 3 and confirm that group 3 still waits 0.1 seconds, so the upward ripple is pinned as well.

@@ -3,7 +3,8 @@
  * mode. Setup and the slider setup calls give it ranges and callbacks, and clicking asks
  * bloomControl to switch to this mode. OnChangeMode then tells the group whether its mode index is
  * at or below the selected one. Active groups push their slider values to the callbacks and fade
- * in. Inactive groups push zero without saving and dim, with delays staggered by mode distance.
+ * in. Inactive groups push zero without saving and dim, with delays staggered by mode distance in
+ * either direction. A mode change replaces any fade still waiting or running from the last one.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,9 @@
         /// </summary>
         protected Action<float, bool> mainCallback, auxCallback;
         protected int oldIdx;
+        /// <summary>
+        /// Seconds this group waits before fading after a mode change, never negative.
+        /// </summary>
         protected float animDelay;
         protected float animTime = 0.2f;
 
@@ -94,9 +98,10 @@
             var newIdx = (int)appMode;
             var currIdx = (int)mode;
 
-            // The stagger grows with distance from the previously selected mode: this group at
-            // index 3 after a selection at index 1 waits 0.1 seconds.
-            animDelay = (currIdx - oldIdx) * 0.05f;
+            // The stagger grows with distance from the previously selected mode, on either side
+            // of it: this group at index 3 after a selection at index 1 waits 0.1 seconds, and so
+            // does a group at index 2 after a selection at index 4.
+            animDelay = Mathf.Abs(currIdx - oldIdx) * 0.05f;
 
             //Set isActive if the mode is valid
             isActive = (currIdx <= newIdx);
@@ -120,14 +125,25 @@
 
             if (sliderMain != null) {
                 sliderMain.interactable = isActive;
-                sliderMain.targetGraphic.DOFade((isActive) ? 1 : 0.5f, animTime).SetDelay(animDelay);
+                FadeGraphic(sliderMain.targetGraphic, (isActive) ? 1 : 0.5f);
             }
             if (sliderAux != null) {
                 sliderAux.interactable = isActive;
-                sliderAux.targetGraphic.DOFade((isActive) ? 1 : 0.5f, animTime).SetDelay(animDelay);
+                FadeGraphic(sliderAux.targetGraphic, (isActive) ? 1 : 0.5f);
             }
-            imgBackground.DOFade((isActive) ? 1 : 0.3f, animTime).SetDelay(animDelay);
+            FadeGraphic(imgBackground, (isActive) ? 1 : 0.3f);
             oldIdx = newIdx;
+        }
+
+        /// <summary>
+        /// Fades a graphic of this group to the given alpha after animDelay, replacing any earlier
+        /// fade on it.
+        /// </summary>
+        protected void FadeGraphic(Graphic graphic, float alpha) {
+            // An earlier fade may still be waiting for its delay. Left alone it could finish after
+            // the new one and leave the graphic at the alpha of a mode no longer selected.
+            graphic.DOKill();
+            graphic.DOFade(alpha, animTime).SetDelay(animDelay);
         }
 
         public void SetMainSliderValue(float val) {
